The vehicle marker draws correctly, but the host cannot ask it what area it covers. QueryBoundary and QueryMarkerMask both throw "not implemented". That means selection, hit-testing, masking and any other boundary-based work around a ship or ROV marker fails with an exception instead of getting a shape.

The symbol should answer both queries with a polygon in map units. The polygon should match the outline it draws for the given point and transformation, including size, angle and map rotation. The queries must not disturb the pen, DC or vertex state that the SetupDC/Draw/ResetDC cycle relies on.

Right now the symbol's only useful output is the seven-point polyline that Draw puts on the device context. QueryBoundary and QueryMarkerMask are both bodies that throw the generic "The method or operation is not implemented." exception. Anything in the host that asks a marker symbol for its footprint gets an exception from this class instead, such as selection tolerance, label avoidance or masking. These are ArcObjects interfaces the class explicitly declares, so they are part of what it promises.

The layout knowledge already exists; it is just tangled into Draw. Draw converts the map point to device pixels through Utility.FromMapPoint using m_trans. It picks ShipCoords or RovCoords by a case-sensitive comparison of m_vehicleType, then calls RotateCoords. RotateCoords reads m_vAngle and the field m_dMapRotation that SetupDC captured. To answer a boundary query I need the same vertices, but computed from the transformation passed to the query, not the one SetupDC saved.

I will pull the layout into a private helper, LayoutOutline. It takes an IDisplayTransformation, the point and a map rotation. It runs the device conversion, the vehicle-type dispatch and the rotation, and it returns whether the vehicle type was recognized. Draw calls it with m_trans and m_dMapRotation, which is exactly what it does today. Draw ignores the return value, so the existing quirk stays: for an unknown type the previous vertices are rotated again and drawn. Callers only ever construct the symbol with "Ship" or "ROV", so that path matters little, but I keep it rather than change drawing behaviour as a side effect.

RotateCoords currently reads m_dMapRotation directly. A query must use the rotation of its own transformation, so I give RotateCoords a dMapRotation parameter instead of reading the field. The alternative is to overwrite m_dMapRotation inside QueryBoundary and put it back afterwards. That couples the query to SetupDC's state in a way that breaks if the host queries between SetupDC and Draw. The field comment on m_dMapRotation says RotateCoords adds it to m_vAngle, so I reword it to say Draw passes it to RotateCoords.

QueryBoundary itself works like this. It empties the boundary first, so every early exit leaves a defined, empty polygon rather than whatever the caller passed in. A null geometry or a non-point yields the empty polygon, mirroring the checks Draw makes. The transformation is cast with as to IDisplayTransformation. If it is not one, there is no way to turn device pixels back into map units, so the result is again empty. This differs from SetupDC, which would go on to throw on m_trans.Rotation; a query answering "nothing" seemed better than an exception here. The map rotation is the transformation's Rotation when m_bRotWithTrans is true and 0 otherwise. That is the same rule SetupDC applies.

The layout writes into the shared m_coords array. Draw rebuilds it for known types, but for an unknown type Draw re-rotates whatever is there. An intervening query would silently change what gets drawn. So QueryBoundary clones m_coords before the layout and assigns the clone back at the end. POINTAPI is used as a value (RotateCoords copies an element into pxi and then writes the array element), so I take it to be a struct, and Clone copies the values. No pen is created and nothing is selected into hDC. The hDC parameter stays unused, because the device conversion comes entirely from the transformation.

To turn the vertices into a ring, I look at how each outline closes itself. In ShipCoords, vertex 6 is the same point as vertex 1 and vertex 7 repeats vertex 2, so the polyline retraces one side. In RovCoords, vertex 7 repeats vertex 1. If I fed all seven points into a polygon, the ship would get a zero-width spike along its port side. So the loop starts at index 1 and stops at the first later vertex equal to vertex 1. Each vertex goes through dispTrans.ToMapPoint and is added with IPointCollection.AddPoint, using Type.Missing for the before and after arguments. Then the polygon is closed and given the input geometry's spatial reference.

The equality test stays valid after rotation. RotateCoords is a pure function of the input offsets and the angle, so two vertices with identical coordinates before rotation come out identical afterwards, including the separate rounding of each product.

An example. A ship at size 10 and angle 0 with no map rotation, anchored at device pixel (100, 200), lays out vertices (90,270), (90,200), (100,170), (110,200), (110,270) and then (90,270) again. RotateCoords uses dAngle = 360 - 0 = 360. The cosine is 1 and the sine rounds away in each product, so the points are unchanged. Today QueryBoundary throws. With the change, the ring is those first five points converted to map units: the hull pentagon. An ROV at the same anchor gives (90,220), (90,200), (95,190), (105,190), (110,200), (110,220). Vertex 7 is (90,220) and stops the loop, so the ring is a six-sided polygon.

With angle 90, dAngle becomes 270. The bow vertex, offset (0,-30), rotates to x = 100 - round(-30 * -1) = 70 and y = 200 + round(-30 * cos 270°), which rounds to 200. The bow lands at (70,200), exactly where Draw would put it.

QueryMarkerMask has the same signature shape. For this symbol the mask is the outline itself, so it simply delegates to QueryBoundary. A degenerate size of 0 puts every vertex on the anchor. The loop then stops after one point and the polygon stays effectively empty, which is an honest answer for an invisible marker. Negative sizes flip the outline and still close the same way.

The header comment at the top describes only the SetupDC, Draw and ResetDC cycle. I add a sentence saying the two query methods lay out the same outline without touching the DC. The Draw comments that explained the unknown-type behaviour and angle accumulation move up to the single LayoutOutline call, so they stay accurate. The other unimplemented members, including XOffset and RotateWithTransform, are a separate matter and stay as they are.

A test should pin down several things. A ship and an ROV at a known point under a display transformation with and without rotation should produce rings of five and six vertices that match the device outline converted back. A non-point or null geometry should give an empty polygon. A query issued between SetupDC and Draw should leave the subsequent drawing unchanged. QueryMarkerMask should return the same polygon as QueryBoundary.

@@ -6,6 +6,8 @@
  * converts the point to device pixels, lays out the outline around it scaled by Size, and rotates
  * it by Angle plus the map rotation. ResetDC restores the saved pen and raster op and deletes the
  * created pen, and all of this state lives in instance fields shared between those calls.
+ * QueryBoundary and QueryMarkerMask lay out the same outline for the transformation they are given,
+ * without touching the DC, and return it as a polygon in map units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,8 +59,8 @@
         private IColor m_vColor;
         private bool m_bRotWithTrans;
         /// <summary>
-        /// Display rotation captured in SetupDC when m_bRotWithTrans is true, else 0; RotateCoords
-        /// adds it to m_vAngle.
+        /// Display rotation captured in SetupDC when m_bRotWithTrans is true, else 0; Draw passes
+        /// it to RotateCoords, which adds it to m_vAngle.
         /// </summary>
         private double m_dMapRotation;
         #endregion
@@ -100,27 +102,12 @@
             // This only operates on Points.
 
             IPoint pPoint = (IPoint)Geometry;
-            // Convert the point to device- based x,y coordinates
-            int X = 0, Y = 0;
-
-            // Fills X and Y with the device position of the map point, using the transformation
-            // saved by SetupDC, so SetupDC must come first.
-            Utility.FromMapPoint(m_trans, ref pPoint, ref X, ref Y);
-            double dY = Convert.ToDouble(Y);
-
-            // An unrecognized vehicle type skips the layout, so the initial zeros or the previous
-            // call's rotated outline are rotated again and drawn.
-            if ("Ship".Equals(m_vehicleType))
-            {
-                ShipCoords(Convert.ToDouble(X), ref dY);
-            }
-            else if ("ROV".Equals(m_vehicleType))
-            {
-                RovCoords(Convert.ToDouble(X), ref dY);
-            }
-            // Rotation runs on freshly built coordinates, so for a known vehicle type angles do
-            // not build up between Draw calls.
-            RotateCoords();
+
+            // Lays out the outline around the device position of the map point, using the
+            // transformation saved by SetupDC, so SetupDC must come first. An unrecognized vehicle
+            // type skips the layout, so the initial zeros or the previous call's rotated outline
+            // are rotated again and drawn; for a known type angles do not build up between calls.
+            LayoutOutline(m_trans, pPoint, m_dMapRotation);
 
             Utility.SelectObject(m_lhDC, m_lPen);
             // Draws seven connected points starting at index 1, so the anchor at index 0 is not
@@ -130,7 +117,45 @@
 
         public void QueryBoundary(int hDC, ITransformation displayTransform, IGeometry Geometry, IPolygon boundary)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Fills boundary with the outline Draw would produce for Geometry under
+            // displayTransform, converted back to map units. No pen or DC state is touched.
+            if (boundary == null)
+                return;
+            boundary.SetEmpty();
+
+            if (Geometry == null || !(Geometry is IPoint))
+                return;
+
+            // Without a display transformation device pixels cannot be turned back into map
+            // units, so the boundary stays empty.
+            IDisplayTransformation dispTrans = displayTransform as IDisplayTransformation;
+            if (dispTrans == null)
+                return;
+
+            double dMapRotation = m_bRotWithTrans ? dispTrans.Rotation : 0.0;
+
+            // The layout works in m_coords, which Draw may reuse for an unrecognized vehicle
+            // type, so the vertices are put back afterwards.
+            Utility.POINTAPI[] savedCoords = (Utility.POINTAPI[])m_coords.Clone();
+
+            if (LayoutOutline(dispTrans, (IPoint)Geometry, dMapRotation))
+            {
+                IPointCollection pPoints = (IPointCollection)boundary;
+                object missing = Type.Missing;
+                for (int i = 1; i < m_coords.Length; i++)
+                {
+                    // Both outlines return to their first vertex to close the polyline; stop
+                    // there so the ring does not retrace a side.
+                    if (i > 1 && m_coords[i].x == m_coords[1].x && m_coords[i].y == m_coords[1].y)
+                        break;
+                    pPoints.AddPoint(dispTrans.ToMapPoint(m_coords[i].x, m_coords[i].y),
+                        ref missing, ref missing);
+                }
+                boundary.Close();
+                boundary.SpatialReference = Geometry.SpatialReference;
+            }
+
+            m_coords = savedCoords;
         }
 
         public esriRasterOpCode ROP2
@@ -311,7 +336,8 @@
 
         public void QueryMarkerMask(int hDC, ITransformation transform, IGeometry Geometry, IPolygon boundary)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The mask of this symbol is its outline.
+            QueryBoundary(hDC, transform, Geometry, boundary);
         }
         #endregion
 
@@ -328,14 +354,44 @@
 
         #region Private Members
 
-        private void RotateCoords()
+        /// <summary>
+        /// Lays out the outline for the vehicle type around the device position of pPoint and
+        /// rotates it by Angle plus dMapRotation. Returns false for an unrecognized vehicle type,
+        /// in which case m_coords keeps its previous vertices and only the rotation is applied.
+        /// </summary>
+        private bool LayoutOutline(IDisplayTransformation displayTransform, IPoint pPoint,
+            double dMapRotation)
+        {
+            // Convert the point to device- based x,y coordinates
+            int X = 0, Y = 0;
+            Utility.FromMapPoint(displayTransform, ref pPoint, ref X, ref Y);
+            double dY = Convert.ToDouble(Y);
+
+            bool bKnownType = true;
+            if ("Ship".Equals(m_vehicleType))
+            {
+                ShipCoords(Convert.ToDouble(X), ref dY);
+            }
+            else if ("ROV".Equals(m_vehicleType))
+            {
+                RovCoords(Convert.ToDouble(X), ref dY);
+            }
+            else
+            {
+                bKnownType = false;
+            }
+            RotateCoords(dMapRotation);
+            return bKnownType;
+        }
+
+        private void RotateCoords(double dMapRotation)
         {
             // Rotate a polygon about its first point, the origin.
             double dAngle = 0;
             short shIndex = 0;
 
             //Convert rotation interval to 0-360
-            dAngle = 360.0 - (m_vAngle + m_dMapRotation);
+            dAngle = 360.0 - (m_vAngle + dMapRotation);
             Utility.POINTAPI pxi;
             pxi = new Utility.POINTAPI();
 
